When the version check or the folder reset goes wrong, the log says almost nothing useful. Every failure is written as the bare exception, so an entry shows an XmlException or a NullReferenceException without saying which file, group or setting was involved. A setting without a value shows up as a null-reference crash rather than a malformed file. A failed folder delete and a failed folder create cannot be told apart. Log entries should name the file, folder and setting involved, and keep the original exception. Callers must still never see an exception.

The class exists to decide, once per process, whether the application data folder still belongs to the running version. If the check fails, it wipes the folder and writes a fresh version file. Every failure on that path is swallowed and handed to StaticLog.Write as the raw exception. That design is deliberate: the constructor must never throw, and the test code simply news up the class or calls ResetApplicationDataPath. The result, though, is that the log is the only trace of what happened, and what it receives is thin.

In CheckVersion, a load failure logs whatever XmlDocument.Load threw and returns false. The caller then deletes the whole folder. The entry does not say which file was read, and nothing ties it to the reset that follows. In GetSettingsNode, a Setting without a Value child makes xnSub null. The next line dereferences it, and the log gets "Object reference not set to an instance of an object." That looks like a bug in the program when it is really a malformed file. The catch there also drops the group and setting names it was looking for, and those are right there as Section and Title.

GenerateSettingsNode has the same problem in reverse. A null value for one of the application strings ends in Value.ToString() throwing a NullReferenceException. The setting is then quietly left out, and the log never names which setting it was. In CreateVersionFile, the delete and the create of the folder share one try block. So "could not remove a locked file" and "could not create the folder" land as the same kind of anonymous entry. The outer catch around the save does not mention the target path either.

I want to fix this by wrapping, not by changing the logging call or the control flow. StaticLog.Write is only ever called with an exception here, so I keep that shape. I pass a new exception that carries a message naming the path, group or setting, with the original exception as its inner exception. Whatever the logger prints for inner exceptions is kept, and the top line finally says what was being attempted. Load and save failures become IOException with the file path. Structural problems in the file become InvalidDataException. Failures while reading or building a specific setting become InvalidOperationException naming that setting.

I could also add a string overload to the logger or catch narrower exception types. Both would reach outside this file or change which errors are swallowed, and this class's contract is that nothing escapes. Every catch-all stays a catch-all and every return value stays the same. Only the logged object changes.

For the two null cases I check explicitly instead of letting the dereference throw. In GetSettingsNode, if xnSub is null, I log an InvalidDataException naming the setting, the group and strFullVersionFilename, then return null. CheckVersion treats that exactly as before, as a mismatch. In GenerateSettingsNode, a null Value logs an ArgumentNullException for "Value" with the setting title and returns null before touching InnerText, so CreateVersionFile skips the node as it already does. The comments that described "this line throws" become false and have to go. The comment in CreateVersionFile about a null return leaving the setting out stays true.

The directory block is the one place where I change a little flow, and only to make the two failures distinguishable. I split delete and create into separate try blocks, each with its own message. If the recursive delete fails on a locked file, the folder still exists, so the CreateDirectory that now runs afterwards is a no-op. It can only help when the folder is genuinely absent. The comment above the delete is updated to say the method still makes sure the folder exists before writing. One edge case: if strPath were null, Directory.Exists returns false, so the delete is skipped and only the create logs an entry. There is no double report.

Take a version file whose ApplicationVersion setting has no Value element. Today GetSettingsNode logs a NullReferenceException with the generic framework message and returns null. CheckVersion returns false and the folder is reset. With the new lines, the same null return and reset happen, but the entry reads that setting 'ApplicationVersion' in group 'Project' of version file '<basic path>\AppVersioning.Xml' has no Value element. Take also a truncated file that fails to parse. Today the log shows only the XmlException. Now it shows an IOException saying that file could not be loaded and that the folder will be reset, with the XmlException inside.

A test should check that a Setting without a Value still leads to a rewrite and no exception. It should check that constructing the class against a file with a broken Value node does not throw. It should also check that ResetApplicationDataPath still completes when a file in the folder is held open. If StaticLog can be observed in tests, the entry's message should contain the setting name and the file path. That probably needs a check of how the tests reach the log.

Nothing a caller relies on moves. The constructor, ResetApplicationDataPath, the static flag, the XML layout written and read, and the true or false outcomes of CheckVersion are untouched. Only the log entries carry more context, and their top-level exception types change.

@@ -113,7 +113,11 @@
         }
         catch (Exception exD)
         {
-          StaticLog.Write(exD);
+          // Name the file in the log entry; the bare load error does not say which file failed,
+          // and the caller resets the whole folder after this.
+          StaticLog.Write(new IOException(
+            "Version file '" + strFullVersionFilename + "' could not be loaded; the application data folder will be reset.",
+            exD));
           return false;
         }
       }
@@ -135,8 +139,14 @@
         if (xnRoot != null)
         {
           XmlNode xnSub = xnRoot.SelectSingleNode("Value");
-          // If the Setting has no Value child, xnSub is null and this line throws; the catch logs
-          // it and returns null.
+          // A Setting without a Value child is a malformed file, not a crash; report which setting
+          // is broken and treat it like a missing one.
+          if (xnSub == null)
+          {
+            StaticLog.Write(new InvalidDataException(
+              "Setting '" + Title + "' in group '" + Section + "' of version file '" + strFullVersionFilename + "' has no Value element."));
+            return null;
+          }
           strValue = xnSub.InnerText;
           return strValue;
         }
@@ -145,7 +155,9 @@
       }
       catch (Exception exD)
       {
-        StaticLog.Write(exD);
+        StaticLog.Write(new InvalidOperationException(
+          "Setting '" + Title + "' in group '" + Section + "' could not be read from version file '" + strFullVersionFilename + "'.",
+          exD));
         return null;
       }
     }
@@ -161,14 +173,27 @@
         try
         {
           // The recursive delete clears the whole basic path. If it fails, for example on a locked
-          // file, the error is logged and the method still tries to write the file.
+          // file, the error is logged and the method still makes sure the folder exists and tries
+          // to write the file.
           if (Directory.Exists(strPath))
             Directory.Delete(strPath, true);
+        }
+        catch (Exception exD)
+        {
+          StaticLog.Write(new IOException(
+            "Application data folder '" + strPath + "' could not be cleared; some files may be locked.",
+            exD));
+        }
+
+        try
+        {
           Directory.CreateDirectory(strPath);
         }
         catch (Exception exD)
         {
-          StaticLog.Write(exD);
+          StaticLog.Write(new IOException(
+            "Application data folder '" + strPath + "' could not be created.",
+            exD));
         }
 
         // The layout written here matches what GetSettingsNode reads back: a Versioning root, one
@@ -222,7 +247,9 @@
       }
       catch (Exception exD)
       {
-        StaticLog.Write(exD);
+        StaticLog.Write(new IOException(
+          "Version file '" + strFullVersionFilename + "' could not be written.",
+          exD));
       }
     }
 
@@ -239,8 +266,14 @@
 
         // Value
         xChild = Doc.CreateElement("Value");
-        // A null Value throws here; the catch below logs it and returns null, so the caller skips
-        // the node.
+        // A missing value leaves the setting out; say which one instead of logging a bare
+        // NullReferenceException, and return null so the caller skips the node.
+        if (Value == null)
+        {
+          StaticLog.Write(new ArgumentNullException("Value",
+            "No value for setting '" + Title + "'; it is left out of version file '" + strFullVersionFilename + "'."));
+          return null;
+        }
         xChild.InnerText = Value.ToString();
         xnParent.AppendChild(xChild);
 
@@ -249,7 +282,9 @@
       }
       catch (Exception exD)
       {
-        StaticLog.Write(exD);
+        StaticLog.Write(new InvalidOperationException(
+          "Setting '" + Title + "' could not be created for version file '" + strFullVersionFilename + "'.",
+          exD));
         return null;
       }
     }
